The intercompany recalculation is only tested against one fixed set of postings: two in March, one in April and none in May. The March total of 150 appears in a comment, but the test accepts any write to an existing month. Tests should be able to supply their own postings. The March total should be checked by value. There should also be cases where every posting falls in the month that already exists, and where a month without postings lies between two that have them. Otherwise a wrong sum or a stray empty month could go unnoticed. Tests that supply no postings must keep today's data.

The recalculation test says in a comment that March's existing 100 takes the postings' 150, that April is new with 80, and that May has no postings. Only the April half is really held. For March the test asks for some statement starting with UPDATE on ProfitForecastDataDtl and never looks at what it carries. For April it demands exactly one INSERT and a decimal parameter equal to 80.

The March postings are 100 and 50. If the service wrote 50, because the last posting won, or wrote the old 100 back, the present assertion would still pass, since the statement text starts the same way. With the value included, only an UPDATE that binds 150 satisfies it. I read the parameters the way the INSERT check already does, through IDataParameter with a decimal pattern. The amount in the UPDATE is probably bound the same way as in the INSERT, but that is worth confirming when the test first runs.

The second weakness is in the data. Host takes the notification sink and the approval status, and the FinPosting rows are written straight into the answer function. Every test therefore sees the same three postings, and the only empty month is the last one. A recalculation that stopped at the first month without postings would look correct here, and so would one that created a month only when it directly followed an existing one. To tell those apart, a test has to choose its own postings.

I considered letting a test replace host.Connection.Answer after building the host, since that is an assignable function. That would mean repeating or wrapping the whole chain of canned tables to change one of them, and the chain's order matters because it matches on command text. An argument on Host is smaller. I prefer a second overload to an optional argument defaulting to null: the two-argument form passes the familiar three postings, so existing calls compile as they are and get the same rows. It also leaves an empty array free to mean that there are no postings, with no special value to interpret.

Company 2 and job 30 are the same in every posting row, and only the id, date and amount vary. A small Posting helper fills in those two constants, so a test states just what matters to it. The column order in the FinPosting table is PostId, CompanyId, JobId, PostDate, Amount, and the helper has to follow it exactly, as nothing else ties the values to their names.

The first new case puts 100 and 75 in March and nothing elsewhere. Under the present Host this cannot be expressed, and April's 80 always leads to an INSERT. With the postings given, March should be updated with 175 and no detail row should be inserted, because April is now in the same position as May is in the existing test. The second case has 100 in March and 60 in May. It should give exactly one INSERT, carrying 60, so the empty April is neither created nor allowed to end the run early.

I leave two things unasserted. In the gap case I do not check the month bound in the INSERT, because how dates reach the parameters depends on the SQL dialect and has to be checked first; the amount of 60 already identifies the May posting. I also do not say what happens to an existing month whose postings have all gone. Nothing in the current expectations settles whether its amount is kept or set to zero, and a test should not decide that by accident.

Two comments need care. The one above the answer function lists the March and April amounts, which stops being true once a test can supply others, so that description belongs with the overload that holds the defaults. The header explains the approvalStatus argument and should explain the postings argument as well. The recalculation test keeps its single-INSERT check and its check for 80 exactly as they are, and its UPDATE check becomes stricter by also requiring the value.

@@ -4,7 +4,7 @@
  * as the notification sink factory. Its answer function serves one canned table per table name,
  * including three postings on job 30. Channels records each notification it receives, so a test
  * can check which channel was announced. The approvalStatus argument decides whether the forecast
- * accepts writes.
+ * accepts writes, and the postings argument replaces the three postings with a test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +77,39 @@
         Assert.True(await host.SendAsync<bool>(new ProfitForecastInterCompanyRecalculateRequest { Id = 4 }, "POST"));
 
         // March's existing month (100) takes the postings' 150; April is new with 80; May has no postings.
-        Assert.Contains(host.Connection.Sql, s => s.StartsWith("UPDATE \"ProfitForecastDataDtl\""));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"ProfitForecastDataDtl\"")
+            && c.Parameters.Cast<IDataParameter>().Any(p => p.Value is decimal d && d == 150m));
         // Only one detail INSERT may occur, because only April gets a new month.
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"ProfitForecastDataDtl\""));
         // Parameters are read through IDataParameter; April's 80 must be bound as a decimal.
         Assert.Contains(insert.Parameters.Cast<IDataParameter>(), p => p.Value is decimal d && d == 80m);
+    }
+
+    [Fact]
+    public async Task An_intercompany_recalculation_with_postings_in_the_existing_month_only_adds_no_month()
+    {
+        using var host = Host(new Channels(), approvalStatus: 10,
+            postings: new[] { Posting(1, new DateTime(2026, 3, 5), 100m), Posting(2, new DateTime(2026, 3, 31), 75m) });
+
+        Assert.True(await host.SendAsync<bool>(new ProfitForecastInterCompanyRecalculateRequest { Id = 4 }, "POST"));
+
+        // March takes 175; April and May have no postings, so neither gets a detail.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"ProfitForecastDataDtl\"")
+            && c.Parameters.Cast<IDataParameter>().Any(p => p.Value is decimal d && d == 175m));
+        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT INTO \"ProfitForecastDataDtl\""));
+    }
+
+    [Fact]
+    public async Task An_intercompany_recalculation_passes_over_a_month_without_postings()
+    {
+        using var host = Host(new Channels(), approvalStatus: 10,
+            postings: new[] { Posting(1, new DateTime(2026, 3, 5), 100m), Posting(2, new DateTime(2026, 5, 12), 60m) });
+
+        Assert.True(await host.SendAsync<bool>(new ProfitForecastInterCompanyRecalculateRequest { Id = 4 }, "POST"));
+
+        // April is empty: it gets no detail of its own and does not keep May from getting one.
+        var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"ProfitForecastDataDtl\""));
+        Assert.Contains(insert.Parameters.Cast<IDataParameter>(), p => p.Value is decimal d && d == 60m);
     }
 
     [Fact]
@@ -109,19 +137,25 @@
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
     }
 
-    private static ModuleTestHost Host(Channels channels, int approvalStatus)
+    // The default postings are 100 and 50 in March and 80 in April.
+    private static ModuleTestHost Host(Channels channels, int approvalStatus) => Host(channels, approvalStatus,
+        postings: new[] { Posting(1, new DateTime(2026, 3, 5), 100m), Posting(2, new DateTime(2026, 3, 20), 50m), Posting(3, new DateTime(2026, 4, 2), 80m) });
+
+    // A FinPosting row of company 2 on job 30, in the column order of the canned table.
+    private static object[] Posting(int postId, DateTime postDate, decimal amount) => new object[] { postId, 2, 30, postDate, amount };
+
+    private static ModuleTestHost Host(Channels channels, int approvalStatus, object[][] postings)
     {
         // DirtyJobsPlugin gives the module's forced dirty-job update a handler inside the host.
         var host = new ModuleTestHost(new FinanceAdministrationModule(), new DirtyJobsPlugin());
         // The module gets this factory, so every notification it sends lands in Channels.Sent.
         host.Container.Register<INotificationSinkFactory>(channels);
-        // The postings are for company 2 and job 30: 100 and 50 in March, 80 in April. wbversion
+        // FinPosting answers the given postings, the other tables their one canned row. wbversion
         // answers a build number, and all other commands get null.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"wbversion\"") ? RecordingConnection.Table(new[] { "BuildNo", "BuildPatch" }, new object[] { 1230456, 0 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
-            : c.CommandText.Contains("FROM \"FinPosting\"") ? RecordingConnection.Table(new[] { "PostId", "CompanyId", "JobId", "PostDate", "Amount" },
-                new object[] { 1, 2, 30, new DateTime(2026, 3, 5), 100m }, new object[] { 2, 2, 30, new DateTime(2026, 3, 20), 50m }, new object[] { 3, 2, 30, new DateTime(2026, 4, 2), 80m })
+            : c.CommandText.Contains("FROM \"FinPosting\"") ? RecordingConnection.Table(new[] { "PostId", "CompanyId", "JobId", "PostDate", "Amount" }, postings)
             : c.CommandText.Contains("FROM \"ProfitForecastDataDtl\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForecastDataId", "MonthDate", "Amount", "ManualEdited" }, new object[] { 51, 9, new DateTime(2026, 3, 1), 100m, false })
             : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "JobId" }, new object[] { 9, 4, 4, 30 })
             : c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "ProfitForecastId", "Companies", "ApprovalStatus", "StartDate", "Months" }, new object[] { 4, "1", approvalStatus, new DateTime(2026, 3, 1), 3 })
